A thread that queues a module-symbols-loaded or continue-execution work item can wait for the event thread to handle it. When the wait ends, though, it only knows that the item was signalled, not whether handling succeeded. A failure on the event thread looks exactly like success to the waiter. The handling thread should be able to report a failure back with the signal, so the waiting caller can act on it.

Both `ModuleSymbolsLoadedWorkItem` and `ContinueExecutionWorkItem` create an unsignaled, auto-reset `EventWaitHandle` and expose it through `WaitHandle`. In the program, the queuing side calls `WaitOne` with a timeout and treats a false return as a timeout. The event thread reads the item's data, does its work and then calls `WaitHandle.Set()`. The handle has only one bit of information, so the only outcomes the waiter can tell apart are "signalled" and "timed out". If the event thread hits an exception while loading symbols or continuing a thread, it can either signal anyway, which the waiter reads as success, or not signal at all, which the waiter only finds out about after the full timeout. Neither lets the waiter report the real cause.

I want each of these two items to carry an outcome alongside its handle. A read-only `Failure` property holds the exception, and a `Complete(Exception failure)` method stores it and then sets the handle, in that order. I prefer this to a success flag because the exception keeps the message and type the waiter will want to surface. I prefer it to a second wait handle for failures because the waiter would then need `WaitAny`, and every existing `WaitOne` call site would have to change. `AsyncBreakImmediateWorkItem` has no handle and nothing waits on it, so it gets nothing.

Correctness across threads depends on ordering. `Complete` writes `m_failure` before calling `Set`. `EventWaitHandle.Set` and a successful `WaitOne` act as full memory barriers, so a waiter that gets true from `WaitOne` sees the stored value without marking the field volatile. After a timeout the property is not meaningful, because the event thread may still be running. The doc comment says to read it only after `WaitOne` has returned true. Calling `Complete` twice overwrites the failure and leaves the auto-reset handle signalled with no waiter. That is harmless, since each item is created for one wait.

Nothing existing changes shape. `WaitHandle` is still there, so the current `symbolsLoaded.WaitHandle.Set()` and `conExWorkItem.WaitHandle.Set()` calls still compile and still release the waiter. In that path `Failure` stays null, which matches today's behaviour of treating a signal as success. Callers can move to `Complete` one at a time. The constructor comment about auto-reset semantics is still accurate, because `Complete` goes through the same handle. A test should check three things. Completing with an exception on another thread makes `WaitOne` return true and `Failure` return that same instance. `Complete(null)` leaves `Failure` null. A plain `WaitHandle.Set()` also leaves it null.

Here is an example. Today, if the event thread catches an exception while handling a reload for a module and calls `WaitHandle.Set()`, `WaitOne(SymbolLoadMillisecondsTimeout)` returns true and the caller computes `timedOut` as false and goes on as if the symbols loaded. With the new members, the event thread calls `Complete(ex)`. `WaitOne` still returns true and `timedOut` is still false, but `Failure` now returns `ex`, so the caller can tell a failed load from a good one. For a normal continue, `Complete(null)` releases the waiter and `Failure` is null, just as it is after a bare `Set()`.

@@ -52,6 +52,24 @@
             get { return m_waitHandle; }
         }
 
+        /// <summary>
+        /// The failure recorded by the signalling thread, or null when it succeeded or signalled
+        /// through WaitHandle directly. Read it only after WaitOne has returned true.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return m_failure; }
+        }
+
+        /// <summary>
+        /// Records the outcome and then releases the waiting thread. Pass null on success.
+        /// </summary>
+        public void Complete(Exception failure)
+        {
+            m_failure = failure;
+            m_waitHandle.Set();
+        }
+
         #endregion
 
         #region Private APIs
@@ -60,6 +78,7 @@
         private DkmModule m_module;
         private Boolean m_isReload;
         private EventWaitHandle m_waitHandle;
+        private Exception m_failure;
 
         #endregion
     }
@@ -87,12 +106,31 @@
             get { return m_waitHandle; }
         }
 
+        /// <summary>
+        /// The failure recorded by the signalling thread, or null when it succeeded or signalled
+        /// through WaitHandle directly. Read it only after WaitOne has returned true.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return m_failure; }
+        }
+
+        /// <summary>
+        /// Records the outcome and then releases the waiting thread. Pass null on success.
+        /// </summary>
+        public void Complete(Exception failure)
+        {
+            m_failure = failure;
+            m_waitHandle.Set();
+        }
+
         #endregion
 
         #region Private APIs
 
         private DkmThread m_thread;
         private EventWaitHandle m_waitHandle;
+        private Exception m_failure;
 
         #endregion
     }
